A second doorbell manager reports task progress on top of the numbers left by the previous one. `taskcount` and `TaskTotalCount` are static, so they are shared by every `JXDBellBusinessManager`, and a new instance never resets them. Meanwhile the per-instance `SendIndex` starts again at zero, so the "任务数量【x/y】" progress text can show a done count larger than the total, such as 4/1.

Each newly built manager should report progress for its own tasks only, starting from zero. That keeps the progress shown to operators meaningful when a new manager is created for a later run.

The constructor sets `PollIntervalSeconds` to 30 and runs `InitTool` and `InitBellCallback` when their static auth strings are non-blank. It then sets `IsReady` to false and tries to initialise the logger. All per-device state is kept in instance fields (`ResultFlags`, `ResultMessages`, `m_equInitialInfoMsg`, `PendingMessages`, `SendIndex`, `MessageCounter` and so on), so a new manager starts clean there. The two task counters are the exception. `taskcount` and `TaskTotalCount` are declared `public static int`, and nothing in the constructor touches them. They keep whatever value the last manager left.

The config download code puts them together in one progress message. It sets `JXDBellBusinessManager.TaskTotalCount = this.SendIndex` and then formats "任务数量【{2}/{3}】" from `taskcount` and `TaskTotalCount`. `SendIndex` is an instance field and starts at zero for each new manager. `taskcount` is probably incremented as tasks complete and is never brought back down. So the total follows the current instance, while the done count follows the lifetime of the process. The bell device manager builds a fresh `JXDBellBusinessManager` with `new JXDBellBusinessManager()`, so a second run really does meet the old values.

An example makes the fault concrete. Suppose a first manager finishes three downloads, leaving `taskcount` at 3. A second manager is built and sends one download, so `SendIndex` and therefore `TaskTotalCount` become 1. When that download succeeds, the message shows taskcount as probably 4 against a total of 1, so the operator reads "4/1". With the counters reset when the second manager is constructed, the same sequence reads "1/1".

The fix is to zero both counters in the constructor. I put the reset after `IsReady = false`, so it also runs after `InitTool` and `InitBellCallback`. Whatever those calls do, the instance starts its session from zero, just as it starts not ready. I wrap the reset in a small private static helper rather than two bare assignments, so the reason is documented in one place. The helper uses `Interlocked.Exchange`. `System.Threading` is already imported, and the counters are probably also touched from worker threads, so an atomic write is the safe choice there.

I considered making the counters instance fields instead. That would be the cleaner model, but the config download code reaches them as `JXDBellBusinessManager.TaskTotalCount`, and other code may rely on the static names. Changing them from static would break those references. Resetting them keeps every existing access compiling and reading the same kind of value, now scoped to the most recent manager. I also considered resetting in the start path of the task loop. The constructor is the place the rest of the per-instance state is born, though, and `SendIndex` starts at zero there too. Tying the reset to construction keeps the two halves of "x/y" in step.

There is one edge case. If two managers are alive at once, building the second zeroes the counters while the first may still be counting. Today those counters are already shared and mixed between such instances, so their progress text is not meaningful in that situation either way. The reset does not make it worse for the single-manager-per-run pattern the program uses. Code that reads `taskcount` or `TaskTotalCount` after a new manager is constructed now sees 0 rather than the old value. That is the intended difference, and it is the only one a caller would notice.

Besides the constructor and the new helper, the comments need to follow the change. The header comment describes the constructor as ending with marking the instance not ready, so it has to mention the counter reset. The two static fields get short summaries explaining that they are shared and reset per instance. The existing comment that `IsReady` is set after both init calls stays true, because the reset sits after it.

A test should build one manager and force `taskcount` and `TaskTotalCount` to nonzero values. It should then build a second manager and assert that both read 0. A second test should check that `PollIntervalSeconds` and the construction path still behave as before when both auth strings are blank, since the reset must run regardless of whether `InitTool` or `InitBellCallback` ran.

@@ -2,7 +2,9 @@
  * Sets up a doorbell business manager that keeps per-device results, messages, screen info and
  * worker state in instance fields, with auth strings and a callback event shared as statics. The
  * constructor fixes a 30-second interval, runs InitTool and InitBellCallback only when their
- * static auth strings are non-blank, then marks the instance not ready.
+ * static auth strings are non-blank, then marks the instance not ready and starts the shared
+ * task counters (taskcount, TaskTotalCount) from zero, so the progress of one manager's tasks
+ * is not counted on top of an earlier manager's.
  */
 using AxAldeTec;
 using BribeRo.SelvoDorDeviceAPI;
@@ -50,9 +52,17 @@
         private int ReadTimeout;
         private int SendIndex;
         private int ErrorCount;
+        /// <summary>
+        /// Number of tasks counted so far in the current session. Static, so it is shared by
+        /// every instance; each new instance resets it to zero in its constructor.
+        /// </summary>
         public static int taskcount;
         private int MessageCounter;
 
+        /// <summary>
+        /// Number of tasks sent in the current session, shown with taskcount in progress
+        /// messages. Static like taskcount and reset to zero together with it.
+        /// </summary>
         public static int TaskTotalCount;
         #endregion
 
@@ -70,6 +80,9 @@
             // Set after both init calls, so a new instance starts not ready whatever those calls
             // did.
             IsReady = false;
+            // The task counters are static and would otherwise carry over from an earlier
+            // instance, making this instance report progress such as "4/1".
+            ResetTaskCounters();
             // Any exception from the logger check or InitLogger is swallowed, so construction
             // still completes without logging.
             try
@@ -81,5 +94,16 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Starts the shared task counters from zero for this instance. SendIndex starts at zero
+        /// for every new instance, so the static counters must start there as well for
+        /// taskcount/TaskTotalCount to describe the same session.
+        /// </summary>
+        private static void ResetTaskCounters()
+        {
+            Interlocked.Exchange(ref taskcount, 0);
+            Interlocked.Exchange(ref TaskTotalCount, 0);
+        }
     }
 }
